The mute choice in the main menu is forgotten. soundoff sets the global volume to 0, but nothing stores that choice. After a restart the game is audible again, so a player who muted it has to mute it again every session. Within a session it is also inconsistent: the volume stays muted when the menu scene loads again, but the on/off indicators go back to their scene defaults. The menu should remember a mute chosen with the sound buttons across scene loads and app restarts, and show indicators that match the real volume when it opens.

The sound buttons call soundon and soundoff. Each sets AudioListener.volume to 1 or 0 and toggles sounds[0] and sounds[1] as opposite indicators. That is the whole feature. The choice lives only in AudioListener.volume, which is process-wide, and in the active state of two scene objects. Start never looks at sound. When the menu scene loads, the indicators come up however the scene was authored. When the app restarts, the volume is back at its default of 1.

This gives two visible faults from one cause. First, the choice does not persist across launches. Second, within one launch the global volume and the menu indicators can disagree. If I mute, play a level and come back, the volume is still 0 but the menu probably shows the "on" indicator again, because the scene objects are rebuilt. Both go away if the choice is stored and Start applies it.

The file already uses PlayerPrefs for progress, through the DogLevelN flags and the Reward count. A new integer key is the natural store. I add a constant SoundMutedKey with the value "SoundMuted", so the key is spelled in one place. It holds 1 after soundoff and 0 after soundon. No existing key changes meaning, so saved progress is untouched.

The setting is now applied from two places: the buttons and Start. So I factor the shared part into ApplySound(bool muted). It sets AudioListener.volume to 0f or 1f and shows sounds[0] when audible and sounds[1] when muted, which is exactly what soundon and soundoff do today. A separate SaveSound(bool muted) writes the key and calls PlayerPrefs.Save, so the value survives even if the app is killed without a clean quit. soundon becomes ApplySound(false) followed by SaveSound(false), and soundoff is the mirror. Their public names stay the same, so existing button bindings keep working. I keep saving out of ApplySound because Start only needs to apply, and writing prefs on every scene load would be pointless.

In Start I read the key with the plain PlayerPrefs.GetInt(string) form the file already uses. I apply only when it returns 1. A missing key also reads as 0, so "never chosen" and "chose sound on" look the same, and in both cases Start leaves the volume and indicators alone, exactly as today. That keeps first launches and unmuted players unchanged and avoids depending on other PlayerPrefs overloads. There is one small cost. If someone unmutes in a session, the indicators on a later menu load come from the scene defaults rather than from the saved 0. The volume itself is already 1 at that point, so nothing audible is wrong, and the scene default is presumably the "on" state.

The restore runs right after the video-unavailable panels are hidden and before the panel and carousel loops. It has no interaction with the counters, ad flags or LevelSelectionCounter reset further down. So the Start behaviour that other code relies on stays the same: LevelSelectionCounter and DogsCounter end at 0, and the three ad flags end true. The header comment describes what Start does, so I extend it to mention the restored mute choice. I also reword the comment on soundon, which otherwise would still describe the indicator toggling inline.

Two examples. Suppose a player presses soundoff and restarts the app. Today Start never reads the sound choice, so the volume is 1 and the scene-default indicators show. With the change, "SoundMuted" was stored as 1, so Start calls ApplySound(true): the volume is 0, sounds[0] is hidden and sounds[1] is shown. Now suppose a player presses soundon. The key becomes 0, GetInt returns 0 on the next Start, and nothing is applied, which matches today's behaviour.

A test should cover three cases. After soundoff, the key reads 1. A fresh Start with the key at 1 leaves AudioListener.volume at 0 with sounds[1] active and sounds[0] inactive. With the key absent or 0, Start leaves the volume and both indicators as they were. The existing assertions on the counters and flags after Start should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it shows one MenuComponents panel at a time, cycles a level carousel and a
  * dog carousel through static counters, shows a lock overlay for levels whose PlayerPrefs flag is
- * not set, and loads a level scene after a delay. Start shows panel 0 and arms the one-shot ad
- * flags. Update re-applies carousel visibility and lock state every frame from the static
+ * not set, and loads a level scene after a delay. Start shows panel 0, arms the one-shot ad
+ * flags and restores a saved mute choice. Update re-applies carousel visibility and lock state
+ * every frame from the static
  * counters, so the button handlers only change counters. To play a level, a Chapter handler first
  * sets LevelSelectionCounter, then LoadingScreen calls GoLevelsButton five seconds later. Ad
  * requests go through AdCallerScriptCombo.Instance.
@@ -22,6 +23,11 @@
 	public GameObject[] MenuComponents;
 	public GameObject[] Levels;
     public GameObject[] sounds;
+    /// <summary>
+    /// PlayerPrefs key holding the mute choice: 1 after soundoff, 0 after soundon. Start restores
+    /// a saved mute, so it survives scene reloads and app restarts.
+    /// </summary>
+    const string SoundMutedKey = "SoundMuted";
     /// <summary>
     /// Static, so the level carousel position survives scene reloads. Start does not reset it,
     /// unlike the two counters below. The arrow handlers keep it within 0..Levels.Length-1.
@@ -54,6 +60,12 @@
         rewardempty = false;
         VideoNotAvailable.SetActive(false);
         VideoNotAvailable2.SetActive(false);
+        // Restore a saved mute. A missing key reads as 0, so the volume and the sounds
+        // indicators are left as they are unless the player muted.
+        if (PlayerPrefs.GetInt(SoundMutedKey) == 1)
+        {
+            ApplySound(true);
+        }
         // Only panel 0 starts visible.
         for (int i = 0; i < MenuComponents.Length; i++)
         {
@@ -547,16 +559,29 @@
         }
 	}
 	public void soundon(){
-		// AudioListener.volume is global, so this mutes or unmutes all audio. sounds[0] and
-		// sounds[1] are toggled as opposite indicators.
-		AudioListener.volume = 1;
-		sounds [0].SetActive (true);
-		sounds [1].SetActive (false);
+		// AudioListener.volume is global, so this unmutes all audio. The choice is saved and
+		// Start restores it.
+		ApplySound(false);
+		SaveSound(false);
 	}
 	public void soundoff(){
-		AudioListener.volume = 0;
-		sounds [0].SetActive (false);
-		sounds [1].SetActive (true);
+		ApplySound(true);
+		SaveSound(true);
+	}
+	/// <summary>
+	/// Sets the global volume and toggles sounds[0] and sounds[1] as opposite indicators:
+	/// sounds[0] while audible, sounds[1] while muted.
+	/// </summary>
+	void ApplySound(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
+		sounds [0].SetActive (!muted);
+		sounds [1].SetActive (muted);
+	}
+	void SaveSound(bool muted)
+	{
+		PlayerPrefs.SetInt (SoundMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 	public void RewardVideoPlay(){
 		// The unavailable panels shown here are hidden by Showoff after 2 seconds.
